The panel says it loads the Torvavel tag list from the controller so that changes in the IO driver code are picked up. In practice, once a copy of the tag file sits in the local temp directory, it is used forever and the controller is never asked again. An updated tag list is ignored, and a damaged local copy makes the tags unloadable on every later start. The tag list should be refreshed from the controller on each start. A bad or failed download must not destroy a good local copy. The previous local copy should still serve when the controller copy is unavailable. Callers should be able to tell whether the tags in use are fresh from the controller, and why not.

Today `pvLoadTorvavelTagList` builds the local path from `_LocalTempDir` and `_TagListName`. It calls `_Controller.FileSystem.GetFile` only when `System.IO.File.Exists(lclFile)` is false. It then deserializes whatever sits at that path, and any exception at any step returns null. The constructor comment above the call says the tags are loaded from the controller "if changes in IO driver code", but the existence check defeats that. After the first successful start, the controller file is never fetched again.

The stale-copy problem is the visible half. The worse half is what happens with a bad file. `GetFile` writes straight into `TorvavelTags.xml` in the temp directory. If that download is truncated, or the controller holds a malformed file, deserialization throws and the method returns null. The broken file stays in place, so every later start sees that the file exists, skips the fetch, fails to parse again and returns null again. The manager is then built with null tags, and nothing short of deleting the temp file by hand fixes it.

Here are two concrete runs. First start, no local copy, good controller file: the present code fetches into `TorvavelTags.xml`, parses it and returns the tags. Second start, after the controller tag file has been replaced with a new tag set: the present code finds the local file, skips the fetch and returns the old tag set. JobCreateDialogue1Form, which takes `TorvavelTagsData`, would build jobs against outdated tags. Under the new lines, the first start fetches into a scratch file, parses it successfully and copies it over `TorvavelTags.xml`. The second start fetches again and returns the new tag set, with `TagListFromController` true and `TagListLoadError` null.

The approach I want is to fetch every time, but never into the file that serves as the fallback. The controller copy goes into a scratch file named by a new constant next to `_TagListName`. It is parsed from there, and only after a successful parse is it copied over the local copy with `File.Copy(..., true)`. A failed or unreadable download then never replaces a copy known to be good. The scratch file is deleted before each fetch and afterwards, whether the attempt succeeded or not. I delete it beforehand because I only use the two-argument `GetFile` the file already calls, and I do not want to depend on how it treats an existing target.

If the controller copy cannot be used, the loader falls back to the existing local copy and parses that. That is the case where the controller file is missing, `GetFile` throws, or the downloaded XML does not deserialize. This keeps the panel working on a controller where the tag file is temporarily unreachable, which the present code also handles as long as a local copy exists. The present code reaches that result by never trying the controller; the new code reaches it by trying and then falling back.

I considered a simpler route: keep the single file and just drop the `File.Exists` check so the controller copy is always fetched into it. That fixes staleness but makes the damage case worse. Every failed download would then overwrite the last good copy, and the fallback would disappear exactly when it is needed. The scratch-file route costs one more file name and a copy, and it keeps both properties.

Another option was a timestamp or size comparison to decide whether to fetch. Nothing in the code reads file metadata from the controller today. The tag file is small, and a fetch on construction is already what happens on a fresh temp directory. Always fetching is simpler and has no comparison to get wrong.

To avoid duplicating the deserialization code, I turn the existing method body into a reader that takes a file name. It keeps the `FileStream`, the `XmlTextReader` with its resolver left null and the `XmlSerializer` exactly as they are, and still returns null on any failure. The new `pvLoadTorvavelTagList` is built around it and is called twice at most: once for the scratch file and once for the fallback. A small helper deletes a local file if it exists and swallows errors, since a leftover scratch file is harmless.

Callers should be able to learn where the tags came from without changing what `TorvavelTagsData` returns. I add two read-only properties. `TagListFromController` is true only when the tags in use came from a fresh controller copy. `TagListLoadError` holds the reason the controller copy was not used, or null when it was. Both are set inside the loader, which resets them at the start, so the values always describe the load that produced `_TorvavelTags`. `TorvavelTagsData` still returns null when nothing could be read. That null is still passed to the `TorvavelManager` constructor unchanged, so existing callers get the same types and the same null behaviour as now.

Now a failure example. Suppose the controller file is missing and a good local copy exists. `GetFile` throws, and `TagListLoadError` becomes "The tag list could not be fetched from the controller: " followed by the exception message. The local copy is parsed and returned, with `TagListFromController` false. If instead there is no local copy, the error gets " No local copy of the tag list exists." appended and the method returns null, just as the present code does when the fetch fails. If the download parses badly but the local copy is fine, the error reads "The tag list on the controller could not be read." and the older tags are returned.

A failure of the final `File.Copy` is swallowed on purpose. The fresh tags are already parsed and in use, so the only loss is that the next start falls back to a slightly older copy if the controller is unreachable then. That is not worth failing construction over. The scratch file is still deleted in that case.

Three comments become false and need mending. The header comment says the constructor "loads the tag list from an XML file"; it should say the file is fetched from the controller, with a fallback to the last local copy. The constructor comment about `_TorvavelTags` being null "if the tag file could not be fetched or parsed" should say it is null only when neither copy could be read, and point at the error property. The comment inside the old method about reusing an existing local file goes away with the code it described.

A test should pin down five cases. With no local copy and a good controller file, the tags load, the local copy exists afterwards, the scratch file does not, and `TagListFromController` is true. With a stale local copy and a changed controller file, the new tags are returned and the local copy is replaced. With a corrupt local copy and a good controller file, the tags load, which the present code never manages. With a corrupt controller file and a good local copy, the local tags are returned, the local file is byte-for-byte unchanged and the error is set. With neither available, the result is null and the error names both failures.

Nothing else in the class depends on the loader's internals. The paths, the weld-system renaming and `Dispose` are untouched, and the order of construction stays the same: the tags are loaded before the manager is created.

@@ -2,8 +2,9 @@
  * Sets up the data shared by the Torvavel panel. The constructor opens a controller connection and
  * builds an IntegratedPowerSourceConfig; the first such config reads the weld unit map from the
  * controller configuration, and later ones reuse that shared map. It then derives temp, backup,
- * material-list and VC paths from controller environment variables, loads the tag list from an XML
- * file, and passes the controller, tags and config to a new TorvavelManager. Setting
+ * material-list and VC paths from controller environment variables, fetches a fresh copy of the tag
+ * list XML file from the controller (falling back to the last local copy if that fails), and passes
+ * the controller, tags and config to a new TorvavelManager. Setting
  * SelectedWeldSystem renames the per-unit backup and material-list files, and Dispose releases the
  * controller, config and manager in that order.
  */
@@ -50,6 +51,21 @@
 
         private const string _TagListName = "TorvavelTags.xml";
         /// <summary>
+        /// Name of the scratch file the controller copy of the tag list is fetched into; it only
+        /// replaces the local copy after it has been read successfully.
+        /// </summary>
+        private const string _TagListDownloadName = "TorvavelTags_download.xml";
+        /// <summary>
+        /// True when the tags in use were read from a copy fetched from the controller, false when
+        /// the older local copy had to be used or nothing could be loaded.
+        /// </summary>
+        private bool _TagListFromController = false;
+        /// <summary>
+        /// Reason the controller copy of the tag list was not used, or null when it was fetched and
+        /// read without error.
+        /// </summary>
+        private string _TagListLoadError = null;
+        /// <summary>
         /// Starts as a generic name; the SelectedWeldSystem setter replaces it with "Backup_" plus
         /// the IO unit name.
         /// </summary>
@@ -114,11 +130,12 @@
             _VCJobFile = System.IO.Path.Combine(_VCDataDir, "VCJobData.xml");
 
 
-            //Load torvavel tags from controller (if changes in IO driver code).
+            //Load torvavel tags from controller (if changes in IO driver code), falling back to
+            //the last local copy when the controller copy cannot be fetched or read.
             _TorvavelTags = pvLoadTorvavelTagList();
 
-            // _TorvavelTags is null if the tag file could not be fetched or parsed, and it is
-            // passed on as null.
+            // _TorvavelTags is null only if neither the controller copy nor an earlier local copy
+            // could be read; TagListLoadError then holds the reason, and null is passed on.
             _TorvavelManager = new TorvavelManager(_Controller, _TorvavelTags, _PowerSourceConfig);
 
             // Indices start at 1, matching the T_ROB1 and ARC1 numbering used when the unit map is
@@ -136,6 +153,14 @@
         public Controller ControllerData { get { return _Controller; } }
         public TorvavelManager TorvavelManagerData { get { return _TorvavelManager; } }
         public TorvavelTags TorvavelTagsData { get { return _TorvavelTags; } }
+        /// <summary>
+        /// True when TorvavelTagsData was read from a fresh copy of the controller tag list.
+        /// </summary>
+        public bool TagListFromController { get { return _TagListFromController; } }
+        /// <summary>
+        /// Reason the controller tag list could not be used, or null when it was loaded.
+        /// </summary>
+        public string TagListLoadError { get { return _TagListLoadError; } }
         public string DataDirectoryName { get { return _TorvavelDataDir; } }
         public string HOMEArcDirectoryName { get { return _HOMEArcDir; } }
 
@@ -196,19 +221,79 @@
 
         private TorvavelTags pvLoadTorvavelTagList()
         {
+            String lclFile = System.IO.Path.Combine(_LocalTempDir, _TagListName);
+            String downloadFile = System.IO.Path.Combine(_LocalTempDir, _TagListDownloadName);
+            TorvavelTags result = null;
+
+            _TagListFromController = false;
+            _TagListLoadError = null;
+
+            // The controller copy is fetched every time, so that a tag list changed together with
+            // the IO driver code is picked up. It is fetched into a scratch file first, so a failed
+            // or unreadable download never replaces a local copy that is known to be good.
+            try
+            {
+                pvDeleteLocalFile(downloadFile);
+                _Controller.FileSystem.GetFile(System.IO.Path.Combine(_TorvavelDataDir, _TagListName), downloadFile);
+                result = pvReadTagFile(downloadFile);
+                if (result == null)
+                    _TagListLoadError = "The tag list on the controller could not be read.";
+            }
+            catch (Exception ex)
+            {
+                _TagListLoadError = "The tag list could not be fetched from the controller: " + ex.Message;
+            }
+
+            if (result != null)
+            {
+                // Keep the fresh copy as the local fallback for the next start.
+                try
+                {
+                    System.IO.File.Copy(downloadFile, lclFile, true);
+                }
+                catch
+                { }
+                pvDeleteLocalFile(downloadFile);
+                _TagListFromController = true;
+                return result;
+            }
+
+            pvDeleteLocalFile(downloadFile);
+
+            // The controller copy is not usable; fall back to the local copy from an earlier start.
+            if (System.IO.File.Exists(lclFile))
+            {
+                result = pvReadTagFile(lclFile);
+                if (result == null)
+                    _TagListLoadError += " The local copy of the tag list could not be read either.";
+            }
+            else
+                _TagListLoadError += " No local copy of the tag list exists.";
+
+            return result;
+        }
+
+        private void pvDeleteLocalFile(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Reads a tag list file; returns null if the file cannot be opened or parsed.
+        /// </summary>
+        private TorvavelTags pvReadTagFile(string fileName)
+        {
             System.IO.FileStream fStream = null;
 
             try
             {
-                String lclFile = System.IO.Path.Combine(_LocalTempDir, _TagListName);
-                // The tag file is fetched from the controller only when no local copy exists, so
-                // an existing file in the temp directory is reused as it is.
-                if (!System.IO.File.Exists(lclFile))
-                {
-                    _Controller.FileSystem.GetFile(System.IO.Path.Combine(_TorvavelDataDir, _TagListName), lclFile);
-                }
-
-                fStream = new System.IO.FileStream(lclFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                fStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(fStream);
                 // With no resolver, the reader does not load external resources referenced by the
                 // XML.
